Clicking the same task alert more than once opens a new modify wizard every time, even when the wizard from the first click is still open. The user ends up with several windows editing one reminder, each holding its own view of it, and saving from one leaves the others out of date. A further click on an alert whose wizard is still open should bring that wizard to the front, restoring it if it is minimised. Once it has been closed, a click should open a fresh one, and alerts for different reminders should keep opening separate wizards.

The click handler, ThreadSafeShowTask, takes the reminder out of args and goes straight on to construct a ReminderWizard of type Modify, hand it the reminder, parent it to the MDI window and call Show. Nothing on that path asks whether a wizard for this reminder is already on screen, and nothing remembers the wizard once the method returns. Two calls with the same argument therefore give two windows.

What makes this more than untidy is that both windows receive the same ReminderInfo object through wizard.Reminder. They are both modify wizards, so the user can change the date in one and the subject in the other. Whether the second save undoes the first depends on how the wizard reads and writes its fields, which still has to be checked, but two editors on one object is a state I do not want the alert to create at all.

The sink already has a private Showing property over an isShowing flag, which hints that somebody meant to cover this. The click handler neither reads nor sets it. I considered wiring it up, but a single bool is the wrong shape: with one wizard open it would block a click on an alert for an entirely different reminder, which works today and must go on working. The question is not whether something is showing but whether this reminder is, so I replace the flag with a dictionary from each open wizard to the reminder it was given. The property is private to the nested sink, so no other class can be calling it.

Next is what counts as the same reminder. The obvious wish is to compare by identifier, but I would be leaning on how ReminderInfo defines identity, and there is a behavioural trap as well. If a sender updates a reminder and the notification arrives as a new object, that object may carry a newer date or subject than the wizard already open. Sending the user back to the older wizard would hide the new values. So I compare with object.ReferenceEquals. DisplayMessage is passed the reminder itself, so repeated clicks on one alert should return the same object, and that is exactly the case to collapse. A later update in a new object still gets its own wizard, as it does now.

Take a reminder object R with the subject "Quarterly review", clicked twice. Under the present lines the first click builds wizard A and the second builds wizard B, both holding R. Under the new lines the first click finds nothing in openWizards, builds A and records A against R. The second click finds A, brings it forward and returns before any constructor runs, so one window exists. If the user closes A and clicks a third time, the entry is gone and a new wizard opens.

Now take two objects, R1 and R2, with R1's wizard still open when the alert for R2 is clicked. The present lines open a second wizard, and so do the new ones, because the lookup for R2 compares it with R1 by reference and finds no match. That would also hold if R1 and R2 happened to share a subject and a date, since neither value takes part in the comparison.

Bringing a wizard forward needs slightly more than Activate. A minimised MDI child would stay a small caption bar, so I set its WindowState back to Normal in that case only, and leave a maximised wizard alone. I also call Show first. On a visible form it does nothing, and if something has hidden the wizard without closing it, the click still produces a window instead of appearing dead.

An entry has to disappear reliably, because a stale one would be worse than the present fault: the next click would call Show on a disposed form and throw. I listen to both FormClosed and Disposed. FormClosed covers the ordinary route, while Disposed covers a form that is destroyed without going through a normal close. Both can fire for the same wizard, which is harmless, as Dictionary.Remove simply returns false for a missing key. One handler taking EventArgs serves both events.

The order around Show matters too. If I recorded the wizard only after Show returned, a click processed while the wizard is still loading would miss it, and a wizard that closed itself during loading would be recorded after its closing events had passed. Recording it before Show avoids both. The cost is that a failing Show would leave an entry behind, so I remove it in a catch and rethrow. The exception reaches the caller as it does now, and the next click tries again with a new wizard.

I do not add a lock. The handler creates and shows forms, so it has to run on the user interface thread already, and the closing events are raised there as well. The lookup finishes its loop and returns before anything calls Show or Activate, so the dictionary cannot change while it is being enumerated. The dictionary belongs to the sink, and an alert carries the delegate of the sink that displayed it, so every click on one alert consults the same dictionary.

A test should call the handler with one reminder twice and expect a single wizard, then close it, call again and expect a new one. It should also check that two distinct reminder objects give two wizards, that a minimised wizard returns to Normal on the second click, and that args with no ReminderInfo or with two elements still do nothing. A final case worth pinning is a Show that throws: the exception should surface, and the following click should not find a leftover entry.

@@ -2,9 +2,11 @@
  * Singleton that shows a taskbar alert for reminders sent to the logged-on user by someone else
  * and due today or later. Start registers an EventSink for reminder update notifications and
  * stores the returned cookie, which Shutdown needs to unregister. Clicking the alert calls
- * ThreadSafeShowTask, which opens the reminder in a modify wizard inside the MDI parent.
+ * ThreadSafeShowTask, which opens the reminder in a modify wizard inside the MDI parent, or
+ * brings the wizard forward if an earlier click opened one that is not closed yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using CMS.Config;
@@ -30,12 +32,9 @@
 		{
 			protected delegate void ThreadSafeMethod(object[] args);
 
-			private bool Showing
-			{
-				get { return isShowing; }
-				set { isShowing = value; }
-			}
-			private bool isShowing = false;
+			// Wizards opened from an alert and not closed yet, each with the reminder it was
+			// given. Used on the UI thread only.
+			private readonly Dictionary<Form, ReminderInfo> openWizards = new Dictionary<Form, ReminderInfo>();
 
 			public EventSink(SynchronizationContext context) : base(context) {}
 
@@ -60,7 +59,8 @@
 					{
 						string titleText = TaskbarNotifyController.FormatTitleMessage(CMS.Business.Domain.DomainManager.Instance.Domain, "Task Notification", reminder.Subject);
 						// The reminder comes back to ThreadSafeShowTask as the only element of
-						// args when the alert is clicked.
+						// args each time the alert is clicked. It must stay the same object, as
+						// that is how a wizard already open on it is found.
 						TaskbarNotifyController.DisplayMessage(	titleText, "Click here to view", reminder, ThreadSafeShowTask );
 					}
 				
@@ -72,6 +72,35 @@
 				}
 			}
 
+			// Returns the wizard still open on this reminder, or null if there is none.
+			private Form FindOpenWizard(ReminderInfo reminder)
+			{
+				foreach (KeyValuePair<Form, ReminderInfo> entry in openWizards)
+				{
+					// Compares the objects themselves. An update that arrives as a new object
+					// may hold newer values, so it gets a wizard of its own.
+					if (object.ReferenceEquals(entry.Value, reminder)) return entry.Key;
+				}
+				return null;
+			}
+
+			private static void BringForward(Form wizard)
+			{
+				// Does nothing to a visible wizard, but brings back a hidden one.
+				wizard.Show();
+				if (wizard.WindowState == FormWindowState.Minimized)
+				{
+					wizard.WindowState = FormWindowState.Normal;
+				}
+				wizard.Activate();
+			}
+
+			// Handles both FormClosed and Disposed, so it can run twice for one wizard.
+			private void OnWizardClosed(object sender, EventArgs e)
+			{
+				openWizards.Remove((Form)sender);
+			}
+
 			protected void ThreadSafeShowTask(object[] args)
 			{
 				// Any args other than exactly one ReminderInfo are ignored.
@@ -79,12 +108,33 @@
 
 				if(reminder == null) return;
 
+                // Another click on the same alert must not open a second editor.
+                Form openWizard = FindOpenWizard(reminder);
+                if (openWizard != null)
+                {
+                    BringForward(openWizard);
+                    return;
+                }
+
                 Reminder.Wizards.ReminderWizard wizard = new CMS.Ui.Reminder.Wizards.ReminderWizard(CMS.Ui.Reminder.Wizards.ReminderWizard.ReminderWizardType.Modify);
                 wizard.Reminder = reminder;
                 wizard.MdiParent = Desktop.DesktopMdiParent.Instance.MdiParent;
                 wizard.StartPosition = FormStartPosition.CenterParent;
 
-                wizard.Show();
+                // Recorded before Show, so a click handled while the wizard loads finds it.
+                wizard.FormClosed += OnWizardClosed;
+                wizard.Disposed += OnWizardClosed;
+                openWizards.Add(wizard, reminder);
+                try
+                {
+                    wizard.Show();
+                }
+                catch
+                {
+                    // A wizard that failed to show must not block the next click.
+                    openWizards.Remove(wizard);
+                    throw;
+                }
 			}
 		}
 
